In the full menu, second-level entries are hung under their parent by that parent's numeric position in the tab. Putting a new top-level entry ahead of such a parent, or reordering the entries, silently moves whole submenus under the wrong button, and several comments exist only to warn about it. Tie each submenu to its own parent, so that the top-level order of Alop, Raportare, Liste and Aplicatie can change without touching the submenus. The menu built today must stay exactly the same: same entries, texts, flags, alignment and order. The comments should describe the new situation.

The full menu is a tree built by hand: a tab gets its top-level AppTabButton entries through Buttons.Add, and some of those entries get children of their own. The top-level entry is created inside the Add call, so nothing in the method holds on to it. When the children come along, the code has to find the parent again, and it does so with an expression such as (tabRaportare.Buttons[2] as AppTabButton).Buttons.Add(...).

That number is the root of the trouble. Display order and parentage are two separate facts, but here the second is derived from the first. The 2 in tabRaportare.Buttons[2] means RaportareManagement only because RaportareAchizitii and RaportareExecutieBugetara happen to be added before it. Nothing on the child's line says whose child it is meant to be, and a reader has to count Add calls to find out.

The comments confirm how awkward this is. One says that inserting a top-level entry ahead of the Raportare parents would attach the children to the wrong one, another that the order of the Liste entries must stay as written, and a third lists which Aplicatie entry sits at 1, 2 and 3. These are rules a maintainer must obey by hand, and the compiler checks none of them.

Take a concrete case. Suppose a new top-level entry goes into tabRaportare between RaportareExecutieBugetara and RaportareManagement. With the present code, Buttons[2] is now the new entry, RaportareManagement sits at 3, and all nine management children, from RaportareManagementAc to RaportareManagementSituatieContracte, land under the newcomer. The cast succeeds, because the newcomer is an AppTabButton too, so there is no exception. RaportareManagement simply ends up with no children.

Liste is worse, because one insertion shifts three lookups. If an entry is placed right after ListeFurnizori, Buttons[2] becomes ListeResponsabiliAchizitii and receives the three children of ListeProceduri. Buttons[5] becomes ListeDocumenteDictionar and receives the five meant for ListeInstitutie. Buttons[6] becomes ListeInstitutie and receives the three meant for ListeConstante. One harmless-looking addition puts eleven entries in the wrong place.

Shortening a tab fails differently. The Rapoarte entry on Alop is looked up at index 3 immediately after it is added, so it is the last element at that moment. If the ImplementarePlatiBugetare entry above it is dropped, Rapoarte lands at 2 and index 3 does not exist yet. Buttons is probably an ArrayList like Tabs, in which case the lookup throws an ArgumentOutOfRangeException while the menu is being built. That is at least loud, but it is still a strange price for dropping an unrelated button.

The remedy is to keep a reference to each parent. I create the entry in a local, add that local to the tab, and attach the children through it: buttonManagement.Buttons.Add(...) instead of a cast on a position. With the insertion described above, buttonManagement still refers to RaportareManagement wherever it sits, so its nine children stay with it. In the Liste case, buttonProceduri, buttonInstitutie and buttonConstante keep their three, five and three children, and only the display position moves.

Nine entries need such a local: one on Alop, two on Raportare, three on Liste and three on Aplicatie. I want to convert all of them at once. Leaving one tab on positions would keep the hazard there, and it would leave the method with two conventions for the same job, which is how the wrong one gets copied into the next submenu.

I considered looking the parent up by its first argument, since those strings identify the entries. That would replace a fragile number with a string that has to be typed twice, add a search, and need a decision about what to do when nothing matches. I also considered a helper that takes a tab and a list of children, but it would add another shape for menu construction to learn while the reference is already at hand when the parent is made. A plain local is the smallest thing that removes the dependency, and a mistyped local name does not compile.

Sharing of references is what makes this equivalent. AppTabButton has to be a reference type, because the present code uses it with the as operator, and the list stores the reference it is given. Today the cast hands back the very object that was added a moment earlier. The local is that same object, so adding a child through it changes the entry that the tab holds. Whether the parent is added to the tab before or after its children makes no difference to the result, but I keep the present sequence, parent first, so that construction and insertion happen in the same order as now.

For the menu as it stands the outcome is therefore identical. For example, ListeEtapeTermene is today attached to tabListe.Buttons[2], which is ListeProceduri, and it will be attached to buttonProceduri, which is the same ListeProceduri at the same index 2. No argument of any entry changes, including the uneven ones: RaportareAchizitiiPaap still passes "RaportareAchizitiiExecutiePaap" as its fifth argument, and the Rapoarte entry still passes "ListeInstitutie". Those look odd, but they are not part of this problem and something may well depend on them.

The cast disappears along with the index, so the comment about the as operator yielding null no longer has a subject. The same goes for the remarks on index 3, 4, 5, 6 and 7 and for the warning that the Liste order must not change. I drop those, reword the ones that also carry something still useful, such as the shared fifth arguments, and correct the overview at the top, which says the nesting is done by index. Near the first tab I state the convention once: a parent lives in a local, and position decides only where it is displayed.

Callers should notice nothing. The program and its tests create the object with new AppConfig(), and the form keeps it in an AppConfig field. The initializer stays public, with the same name and no parameters, and the new names are locals that never leave the method. Code that walks Tabs and Buttons afterwards finds the same objects in the same places.

A useful test would run the full initializer and pin the shape of the tree rather than any single label. It should check that the parents have the expected numbers of children: two for Rapoarte, ten and nine for RaportareAchizitii and RaportareManagement, three, five and three on Liste, and four, four and two on Aplicatie. It should also compare the first arguments of those children in order, because a count alone would miss the two groups of three on Liste being swapped. How a test reads the first argument back from an entry still has to be checked against AppTabButton. Such a test holds before and after this work, which is exactly what it should show.

@@ -2,7 +2,7 @@
  * Builds the application's menu model as plain data. Each of the three initializers writes the
  * same name, site, help-file and database-file settings onto this AppConfig, then replaces Tabs
  * with a new ArrayList. The full initializer fills eight AppTab objects with AppTabButton entries
- * and nests second-level buttons under some of them by index. Only after that does it append the
+ * and nests second-level buttons under those it keeps in locals. Only after that does it append the
  * tabs to Tabs in their final order. The two reduced initializers skip the AppTab level and put
  * AppTabButton objects straight into Tabs, reusing first-argument strings from the full menu.
  * Because every call replaces Tabs, the initializer that runs last decides the menu and nothing is
@@ -52,9 +52,9 @@
 			AppTab tabListe = new AppTab("Liste", "Liste", 6, "Liste", "far", "");
 			AppTab tabAplicatie = new AppTab("Aplicatie", "Aplicatie", 7, "Aplicatie", "far", "");
 
-			// Buttons are appended in display order within each tab, and the position each entry
-			// takes matters because later lines reach into Buttons by index to attach second-level
-			// entries.
+			// Buttons are appended in display order within each tab. An entry that has second-level
+			// entries is kept in a local, and its children are attached through that local, so the
+			// position an entry takes decides only where it is displayed.
 			tabPlanificare.Buttons.Add(new AppTabButton("PlanificarePaap", "Programul anual de achizitii", "CommandAppMenu", 0, "PlanificarePaap", false,"near", ""));
 			tabPlanificare.Buttons.Add(new AppTabButton("PlanificareBuget", "Buget", "CommandAppMenu", 0, "PlanificareBuget", false,"near", ""));
 			// Labels may embed "<br/>" inside the string; the reduced menus give some of the same
@@ -97,52 +97,47 @@
 			tabAlop.Buttons.Add(new AppTabButton("ImplementarePropuneriAngajamenteBugetare", "Propuneri de<br/>angajare cheltuieli", "CommandAppMenu", 0, "ImplementarePropuneriAngajamenteBugetare", true,"near", ""));
 			tabAlop.Buttons.Add(new AppTabButton("ImplementarePlatiBugetare", "Ordonantari<br/>de plata", "CommandAppMenu", 0, "ImplementarePlatiBugetare", false, "near", ""));
 			// The fifth argument here is "ListeInstitutie" rather than a copy of the first, so
-			// this entry shares that value with the Institutie entry on the Liste tab. It becomes
-			// index 3 of tabAlop.Buttons, which the next two calls rely on to attach two children
-			// whose fifth argument is an empty string.
-			tabAlop.Buttons.Add(new AppTabButton("ImplementareRapoarteCALTENEX", "Rapoarte", "CommandAppMenu", 0, "ListeInstitutie", false, "far", ""));
-			(tabAlop.Buttons[3] as AppTabButton).Buttons.Add(new AppTabButton("ImplementareRapoarteCALTENEXSituatieProceduriSurseFinantare", "Situatia procedurilor pe surse de finantare", "CommandAppMenu", 0, "", false,"near", ""));
-			(tabAlop.Buttons[3] as AppTabButton).Buttons.Add(new AppTabButton("ImplementareRapoarteCALTENEXSituatieBugetSurseFinantare", "Buget pe surse de finantare", "CommandAppMenu", 0, "", false, "near", ""));
-			// Appended after the children were attached, so it lands at index 4 and leaves the
-			// entry at index 3 where the lookups expect it.
+			// this entry shares that value with the Institutie entry on the Liste tab. Its two
+			// children pass an empty string as their fifth argument.
+			AppTabButton buttonRapoarte = new AppTabButton("ImplementareRapoarteCALTENEX", "Rapoarte", "CommandAppMenu", 0, "ListeInstitutie", false, "far", "");
+			tabAlop.Buttons.Add(buttonRapoarte);
+			buttonRapoarte.Buttons.Add(new AppTabButton("ImplementareRapoarteCALTENEXSituatieProceduriSurseFinantare", "Situatia procedurilor pe surse de finantare", "CommandAppMenu", 0, "", false,"near", ""));
+			buttonRapoarte.Buttons.Add(new AppTabButton("ImplementareRapoarteCALTENEXSituatieBugetSurseFinantare", "Buget pe surse de finantare", "CommandAppMenu", 0, "", false, "near", ""));
 			tabAlop.Buttons.Add(new AppTabButton("ImplementareExecutieBugetara", "Executie Bugetara", "CommandAppMenu", 0, "ImplementareExecutieBugetara", false,"far", ""));
 
-			// All four top-level Raportare entries are added before any children, so indices 0 and
-			// 2 below refer to RaportareAchizitii and RaportareManagement. Inserting a new
-			// top-level entry ahead of them would attach the children to the wrong parent. Among
-			// the children of index 0, RaportareAchizitiiPaap passes
-			// "RaportareAchizitiiExecutiePaap" as its fifth argument, the same value as its next
-			// sibling.
-			tabRaportare.Buttons.Add(new AppTabButton("RaportareAchizitii", "Achizitii", "CommandAppMenu", 0, "RaportareAchizitii", false, "center", ""));
+			// The children of RaportareAchizitii and RaportareManagement are attached after the
+			// four top-level entries. Among the children of RaportareAchizitii,
+			// RaportareAchizitiiPaap passes "RaportareAchizitiiExecutiePaap" as its fifth argument,
+			// the same value as its next sibling.
+			AppTabButton buttonAchizitii = new AppTabButton("RaportareAchizitii", "Achizitii", "CommandAppMenu", 0, "RaportareAchizitii", false, "center", "");
+			tabRaportare.Buttons.Add(buttonAchizitii);
 			tabRaportare.Buttons.Add(new AppTabButton("RaportareExecutieBugetara", "Executie Bugetara", "CommandAppMenu", 0, "RaportareExecutieBugetara", false, "center", ""));
 			// Among this entry's children, RaportareManagementAc, RaportareManagementCc and
 			// RaportareManagementCc2021 all pass "RaportareManagementCc" as their fifth argument.
 			// RaportareManagementRaportActivitate passes the value used by the entry added after
 			// it.
-			tabRaportare.Buttons.Add(new AppTabButton("RaportareManagement", "Management", "CommandAppMenu", 0, "RaportareManagement", false, "center", ""));
-			// Each "(Buttons[i] as AppTabButton)" below yields null if the element at that index
-			// is not an AppTabButton, and the chained .Buttons.Add then throws a
-			// NullReferenceException, so the index must name an existing AppTabButton.
+			AppTabButton buttonManagement = new AppTabButton("RaportareManagement", "Management", "CommandAppMenu", 0, "RaportareManagement", false, "center", "");
+			tabRaportare.Buttons.Add(buttonManagement);
 			tabRaportare.Buttons.Add(new AppTabButton("RaportareDocumente", "Documente", "CommandAppMenu", 0, "RaportareDocumente", false, "center", ""));
-			(tabRaportare.Buttons[0] as AppTabButton).Buttons.Add(new AppTabButton("RaportareAchizitiiPaap", "Programul anual al achizitiilor publice", "CommandAppMenu", 0, "RaportareAchizitiiExecutiePaap", false, "near", ""));
-			(tabRaportare.Buttons[0] as AppTabButton).Buttons.Add(new AppTabButton("RaportareAchizitiiExecutiePaap", "Executie PAAP", "CommandAppMenu", 0, "RaportareAchizitiiExecutiePaap", false, "near", ""));
-			(tabRaportare.Buttons[0] as AppTabButton).Buttons.Add(new AppTabButton("RaportareAchizitiiCpv", "Situatie pe coduri CPV", "CommandAppMenu", 0, "RaportareAchizitiiCpv", false, "near", ""));
-			(tabRaportare.Buttons[0] as AppTabButton).Buttons.Add(new AppTabButton("RaportareAchizitiiDirecteCpv", "Situatia cumpararilor directe pe coduri CPV", "CommandAppMenu", 0, "RaportareAchizitiiDirecteCpv", false, "near", ""));
-			(tabRaportare.Buttons[0] as AppTabButton).Buttons.Add(new AppTabButton("RaportareAchizitiiTipProceduri", "Situatie pe tip procedura", "CommandAppMenu", 0, "RaportareAchizitiiTipProceduri", false, "near", ""));
-			(tabRaportare.Buttons[0] as AppTabButton).Buttons.Add(new AppTabButton("RaportareAchizitiiTipAchizitii", "Situatie pe tip achizitii", "CommandAppMenu", 0, "RaportareAchizitiiTipAchizitii", false, "near", ""));
-			(tabRaportare.Buttons[0] as AppTabButton).Buttons.Add(new AppTabButton("RaportareAchizitiiSurseDeFinantare", "Situatie pe surse de finantare", "CommandAppMenu", 0, "RaportareAchizitiiSurseDeFinantare", false, "near", ""));
-			(tabRaportare.Buttons[0] as AppTabButton).Buttons.Add(new AppTabButton("RaportareAchizitiiModFinalizare", "Situatie pe mod de finalizare", "CommandAppMenu", 0, "RaportareAchizitiiModFinalizare", false, "near", ""));
-			(tabRaportare.Buttons[0] as AppTabButton).Buttons.Add(new AppTabButton("RaportareAchizitiiStari", "Situatie pe stari", "CommandAppMenu", 0, "RaportareAchizitiiStari", false, "near", ""));
-			(tabRaportare.Buttons[0] as AppTabButton).Buttons.Add(new AppTabButton("RaportareAchizitiiAtribuiriCpv", "Situatia atribuirilor pe CPV", "CommandAppMenu", 0, "RaportareAchizitiiAtribuiriCpv", true, "near", ""));
-			(tabRaportare.Buttons[2] as AppTabButton).Buttons.Add(new AppTabButton("RaportareManagementAc", "Situatia acordurilor cadru", "CommandAppMenu", 0, "RaportareManagementCc", false, "near", ""));
-			(tabRaportare.Buttons[2] as AppTabButton).Buttons.Add(new AppTabButton("RaportareManagementCc", "Raportare pentru Curtea de Conturi", "CommandAppMenu", 0, "RaportareManagementCc", true, "near", ""));
-			(tabRaportare.Buttons[2] as AppTabButton).Buttons.Add(new AppTabButton("RaportareManagementCc2021", "Raportare pentru Curtea de Conturi 2021 G", "CommandAppMenu", 0, "RaportareManagementCc", false, "near", ""));
-			(tabRaportare.Buttons[2] as AppTabButton).Buttons.Add(new AppTabButton("RaportareManagementResponsabili", "Situatie pe responsabili", "CommandAppMenu", 0, "RaportareManagementResponsabili", true, "near", ""));
-			(tabRaportare.Buttons[2] as AppTabButton).Buttons.Add(new AppTabButton("RaportareManagementFurnizori", "Situatie pe furnizori", "CommandAppMenu", 0, "RaportareManagementFurnizori", false, "near", ""));
-			(tabRaportare.Buttons[2] as AppTabButton).Buttons.Add(new AppTabButton("RaportareManagementTermeneOrganizare", "Situatia respectarii termenelor de organizare", "CommandAppMenu", 0, "RaportareManagementTermeneOrganizare", false, "near", ""));
-			(tabRaportare.Buttons[2] as AppTabButton).Buttons.Add(new AppTabButton("RaportareManagementRaportActivitate", "Raport de activitate", "CommandAppMenu", 0, "RaportareManagementRaportActivitateResponsabili", false, "near", ""));
-			(tabRaportare.Buttons[2] as AppTabButton).Buttons.Add(new AppTabButton("RaportareManagementRaportActivitateResponsabili", "Raport de activitate responsabili", "CommandAppMenu", 0, "RaportareManagementRaportActivitateResponsabili", false, "near", ""));
-			(tabRaportare.Buttons[2] as AppTabButton).Buttons.Add(new AppTabButton("RaportareManagementSituatieContracte", "Situatia contractelor", "CommandAppMenu", 0, "RaportareManagementSituatieContracte", false, "near", ""));
+			buttonAchizitii.Buttons.Add(new AppTabButton("RaportareAchizitiiPaap", "Programul anual al achizitiilor publice", "CommandAppMenu", 0, "RaportareAchizitiiExecutiePaap", false, "near", ""));
+			buttonAchizitii.Buttons.Add(new AppTabButton("RaportareAchizitiiExecutiePaap", "Executie PAAP", "CommandAppMenu", 0, "RaportareAchizitiiExecutiePaap", false, "near", ""));
+			buttonAchizitii.Buttons.Add(new AppTabButton("RaportareAchizitiiCpv", "Situatie pe coduri CPV", "CommandAppMenu", 0, "RaportareAchizitiiCpv", false, "near", ""));
+			buttonAchizitii.Buttons.Add(new AppTabButton("RaportareAchizitiiDirecteCpv", "Situatia cumpararilor directe pe coduri CPV", "CommandAppMenu", 0, "RaportareAchizitiiDirecteCpv", false, "near", ""));
+			buttonAchizitii.Buttons.Add(new AppTabButton("RaportareAchizitiiTipProceduri", "Situatie pe tip procedura", "CommandAppMenu", 0, "RaportareAchizitiiTipProceduri", false, "near", ""));
+			buttonAchizitii.Buttons.Add(new AppTabButton("RaportareAchizitiiTipAchizitii", "Situatie pe tip achizitii", "CommandAppMenu", 0, "RaportareAchizitiiTipAchizitii", false, "near", ""));
+			buttonAchizitii.Buttons.Add(new AppTabButton("RaportareAchizitiiSurseDeFinantare", "Situatie pe surse de finantare", "CommandAppMenu", 0, "RaportareAchizitiiSurseDeFinantare", false, "near", ""));
+			buttonAchizitii.Buttons.Add(new AppTabButton("RaportareAchizitiiModFinalizare", "Situatie pe mod de finalizare", "CommandAppMenu", 0, "RaportareAchizitiiModFinalizare", false, "near", ""));
+			buttonAchizitii.Buttons.Add(new AppTabButton("RaportareAchizitiiStari", "Situatie pe stari", "CommandAppMenu", 0, "RaportareAchizitiiStari", false, "near", ""));
+			buttonAchizitii.Buttons.Add(new AppTabButton("RaportareAchizitiiAtribuiriCpv", "Situatia atribuirilor pe CPV", "CommandAppMenu", 0, "RaportareAchizitiiAtribuiriCpv", true, "near", ""));
+			buttonManagement.Buttons.Add(new AppTabButton("RaportareManagementAc", "Situatia acordurilor cadru", "CommandAppMenu", 0, "RaportareManagementCc", false, "near", ""));
+			buttonManagement.Buttons.Add(new AppTabButton("RaportareManagementCc", "Raportare pentru Curtea de Conturi", "CommandAppMenu", 0, "RaportareManagementCc", true, "near", ""));
+			buttonManagement.Buttons.Add(new AppTabButton("RaportareManagementCc2021", "Raportare pentru Curtea de Conturi 2021 G", "CommandAppMenu", 0, "RaportareManagementCc", false, "near", ""));
+			buttonManagement.Buttons.Add(new AppTabButton("RaportareManagementResponsabili", "Situatie pe responsabili", "CommandAppMenu", 0, "RaportareManagementResponsabili", true, "near", ""));
+			buttonManagement.Buttons.Add(new AppTabButton("RaportareManagementFurnizori", "Situatie pe furnizori", "CommandAppMenu", 0, "RaportareManagementFurnizori", false, "near", ""));
+			buttonManagement.Buttons.Add(new AppTabButton("RaportareManagementTermeneOrganizare", "Situatia respectarii termenelor de organizare", "CommandAppMenu", 0, "RaportareManagementTermeneOrganizare", false, "near", ""));
+			buttonManagement.Buttons.Add(new AppTabButton("RaportareManagementRaportActivitate", "Raport de activitate", "CommandAppMenu", 0, "RaportareManagementRaportActivitateResponsabili", false, "near", ""));
+			buttonManagement.Buttons.Add(new AppTabButton("RaportareManagementRaportActivitateResponsabili", "Raport de activitate responsabili", "CommandAppMenu", 0, "RaportareManagementRaportActivitateResponsabili", false, "near", ""));
+			buttonManagement.Buttons.Add(new AppTabButton("RaportareManagementSituatieContracte", "Situatia contractelor", "CommandAppMenu", 0, "RaportareManagementSituatieContracte", false, "near", ""));
 
 			// Resurse holds eight flat entries with no children, all aligned "center"; only
 			// ResurseEpp passes true as its boolean argument.
@@ -155,60 +150,54 @@
 			tabResurse.Buttons.Add(new AppTabButton("ResurseLegislatie", "Legislatie", "CommandAppMenu", 0, "ResurseLegislatie", false, "center", ""));
 			tabResurse.Buttons.Add(new AppTabButton("ResurseUtilitare", "Utilitare", "CommandAppMenu", 0, "ResurseUtilitare", false, "center", ""));
 
-			// Liste entries are looked up below at indices 2, 5 and 6, so the order of the seven
-			// entries before ListeJudeteLocalitati must stay as written.
+			// Of the Liste entries, ListeProceduri, ListeInstitutie and ListeConstante have children.
 			tabListe.Buttons.Add(new AppTabButton("ListeFurnizori", "Furnizori", "CommandAppMenu", 0, "ListeFurnizori", false,"near", ""));
 			tabListe.Buttons.Add(new AppTabButton("ListeResponsabiliAchizitii", "Responsabili<br/>achizitii", "CommandAppMenu", 0, "ListeResponsabiliAchizitii", false, "near", ""));
-			// This entry becomes index 2, and its three children are attached right away. Later
-			// entries are only appended, so the lookup would still find it if the children were
-			// attached afterwards.
-			tabListe.Buttons.Add(new AppTabButton("ListeProceduri", "Proceduri", "CommandAppMenu", 0, "ListeProceduri", false, "far", ""));
-			(tabListe.Buttons[2] as AppTabButton).Buttons.Add(new AppTabButton("ListeEtapeTermene", "Etape si termene", "CommandAppMenu", 0, "ListeEtapeTermene", false, "near", ""));
-			(tabListe.Buttons[2] as AppTabButton).Buttons.Add(new AppTabButton("ListeTipuriProceduri", "Tipuri de proceduri", "CommandAppMenu", 0, "ListeTipuriProceduri", true, "near", ""));
-			(tabListe.Buttons[2] as AppTabButton).Buttons.Add(new AppTabButton("ListeSurseFinantare", "Surse de finantare", "CommandAppMenu", 0, "ListeSurseFinantare", false, "near", ""));
+			AppTabButton buttonProceduri = new AppTabButton("ListeProceduri", "Proceduri", "CommandAppMenu", 0, "ListeProceduri", false, "far", "");
+			tabListe.Buttons.Add(buttonProceduri);
+			buttonProceduri.Buttons.Add(new AppTabButton("ListeEtapeTermene", "Etape si termene", "CommandAppMenu", 0, "ListeEtapeTermene", false, "near", ""));
+			buttonProceduri.Buttons.Add(new AppTabButton("ListeTipuriProceduri", "Tipuri de proceduri", "CommandAppMenu", 0, "ListeTipuriProceduri", true, "near", ""));
+			buttonProceduri.Buttons.Add(new AppTabButton("ListeSurseFinantare", "Surse de finantare", "CommandAppMenu", 0, "ListeSurseFinantare", false, "near", ""));
 			tabListe.Buttons.Add(new AppTabButton("ListeDocumente", "Documente", "CommandAppMenu", 0, "ListeDocumente", false, "far", ""));
 			tabListe.Buttons.Add(new AppTabButton("ListeDocumenteDictionar", "Dictionar<br/>variabile", "CommandAppMenu", 0, "ListeDocumenteDictionar", false, "far", ""));
 
-            // This entry takes index 5 because five entries precede it, which is why the next
-            // calls cast Buttons[5]. Its fifth argument is also used by the Rapoarte entry on the
-            // Alop tab.
-            tabListe.Buttons.Add(new AppTabButton("ListeInstitutie", "Institutie", "CommandAppMenu", 0, "ListeInstitutie", false, "far", ""));
-            (tabListe.Buttons[5] as AppTabButton).Buttons.Add(new AppTabButton("ListeActivitati", "Activitati", "CommandAppMenu", 0, "ListeActivitati", false, "near", ""));
-            (tabListe.Buttons[5] as AppTabButton).Buttons.Add(new AppTabButton("ListeEntitati", "Entitati", "CommandAppMenu", 0, "ListeEntitati", false, "near", ""));
-            (tabListe.Buttons[5] as AppTabButton).Buttons.Add(new AppTabButton("ListeDepartamente", "Departamente", "CommandAppMenu", 0, "ListeDepartamente", false, "near", ""));
-            (tabListe.Buttons[5] as AppTabButton).Buttons.Add(new AppTabButton("ListeNevoi", "Nevoi", "CommandAppMenu", 0, "ListeNevoi", false, "near", ""));
-            (tabListe.Buttons[5] as AppTabButton).Buttons.Add(new AppTabButton("ListeNecesitati", "Necesitati", "CommandAppMenu", 0, "ListeNecesitati", false, "near", ""));
-            // This entry takes index 6, matching the Buttons[6] lookups that follow. The
-            // Institutie children do not count toward that index because they live in that entry's
-            // own Buttons, not in tabListe.Buttons.
-            tabListe.Buttons.Add(new AppTabButton("ListeConstante", "Constante<br/>legale", "CommandAppMenu", 0, "ListeConstante", false, "far", ""));
-            (tabListe.Buttons[6] as AppTabButton).Buttons.Add(new AppTabButton("ListeArticoleBugetare", "Articole Bugetare", "CommandAppMenu", 0, "ListeArticoleBugetare", false, "near", ""));
-            (tabListe.Buttons[6] as AppTabButton).Buttons.Add(new AppTabButton("ListeCpv", "CPV", "CommandAppMenu", 0, "ListeCpv", false, "near", ""));
-            (tabListe.Buttons[6] as AppTabButton).Buttons.Add(new AppTabButton("ListeCoteTva", "Cote TVA", "CommandAppMenu", 0, "ListeCoteTva", false, "near", ""));
-            // Appended last at index 7 with no children, so it shifts none of the indices used
-            // above.
+            // This entry's fifth argument is also used by the Rapoarte entry on the Alop tab.
+            AppTabButton buttonInstitutie = new AppTabButton("ListeInstitutie", "Institutie", "CommandAppMenu", 0, "ListeInstitutie", false, "far", "");
+            tabListe.Buttons.Add(buttonInstitutie);
+            buttonInstitutie.Buttons.Add(new AppTabButton("ListeActivitati", "Activitati", "CommandAppMenu", 0, "ListeActivitati", false, "near", ""));
+            buttonInstitutie.Buttons.Add(new AppTabButton("ListeEntitati", "Entitati", "CommandAppMenu", 0, "ListeEntitati", false, "near", ""));
+            buttonInstitutie.Buttons.Add(new AppTabButton("ListeDepartamente", "Departamente", "CommandAppMenu", 0, "ListeDepartamente", false, "near", ""));
+            buttonInstitutie.Buttons.Add(new AppTabButton("ListeNevoi", "Nevoi", "CommandAppMenu", 0, "ListeNevoi", false, "near", ""));
+            buttonInstitutie.Buttons.Add(new AppTabButton("ListeNecesitati", "Necesitati", "CommandAppMenu", 0, "ListeNecesitati", false, "near", ""));
+            AppTabButton buttonConstante = new AppTabButton("ListeConstante", "Constante<br/>legale", "CommandAppMenu", 0, "ListeConstante", false, "far", "");
+            tabListe.Buttons.Add(buttonConstante);
+            buttonConstante.Buttons.Add(new AppTabButton("ListeArticoleBugetare", "Articole Bugetare", "CommandAppMenu", 0, "ListeArticoleBugetare", false, "near", ""));
+            buttonConstante.Buttons.Add(new AppTabButton("ListeCpv", "CPV", "CommandAppMenu", 0, "ListeCpv", false, "near", ""));
+            buttonConstante.Buttons.Add(new AppTabButton("ListeCoteTva", "Cote TVA", "CommandAppMenu", 0, "ListeCoteTva", false, "near", ""));
             tabListe.Buttons.Add(new AppTabButton("ListeJudeteLocalitati", "Judete si Localitati", "CommandAppMenu", 0, "ListeJudeteLocalitati", false, "far", ""));
 
-            // Aplicatie's top-level order fixes the indices used below: aplicatieDB is 1,
-            // aplicatieSetari is 2 and aplicatieUtilizator is 3. aplicatieHelp,
-            // aplicatieInregistrare and aplicatieActualizare get no children.
+            // aplicatieDB, aplicatieSetari and aplicatieUtilizator have children; aplicatieHelp,
+            // aplicatieInregistrare and aplicatieActualizare get none.
             tabAplicatie.Buttons.Add(new AppTabButton("aplicatieHelp", "Manual de utilizare", "CommandAppMenu", 0, "aplicatieHelp", false, "center", ""));
 			// Its first child passes "center" and the other three pass "near"; the same split
 			// recurs under aplicatieSetari and aplicatieUtilizator, because each call sets
 			// alignment for its own entry.
-			tabAplicatie.Buttons.Add(new AppTabButton("aplicatieDB", "Baza de date", "CommandAppMenu", 0, "aplicatieDB", false, "center", ""));
-			(tabAplicatie.Buttons[1] as AppTabButton).Buttons.Add(new AppTabButton("aplicatieSaveDB", "Salvare Baza de date", "CommandAppMenu", 0, "aplicatieSaveDB", false, "center", ""));
-			(tabAplicatie.Buttons[1] as AppTabButton).Buttons.Add(new AppTabButton("aplicatieRestoreDB", "Restaurare Baza de date", "CommandAppMenu", 0, "aplicatieRestoreDB", false, "center", ""));
-			(tabAplicatie.Buttons[1] as AppTabButton).Buttons.Add(new AppTabButton("aplicatieRestoreDbEmpty", "Restaurare baza de date goala", "CommandAppMenu", 0, "aplicatieRestoreDbEmpty", false, "near", ""));
-			(tabAplicatie.Buttons[1] as AppTabButton).Buttons.Add(new AppTabButton("aplicatieDatabase", "Configurare acces Baza de date", "CommandAppMenu", 0, "aplicatieDatabase", false, "near", ""));
-			tabAplicatie.Buttons.Add(new AppTabButton("aplicatieSetari", "Configurare program", "CommandAppMenu", 0, "aplicatieSetari", false, "center", ""));
-            (tabAplicatie.Buttons[2] as AppTabButton).Buttons.Add(new AppTabButton("aplicatieSetariSmtp", "Setari server SMTP", "CommandAppMenu", 0, "aplicatieSetariSmtp", false, "center", ""));
-			(tabAplicatie.Buttons[2] as AppTabButton).Buttons.Add(new AppTabButton("aplicatieSetariVoip", "Setari server VOIP", "CommandAppMenu", 0, "aplicatieSetariVoip", false, "near", ""));
-			(tabAplicatie.Buttons[2] as AppTabButton).Buttons.Add(new AppTabButton("aplicatieSetariLocatie", "Locatie implicita", "CommandAppMenu", 0, "aplicatieSetariLocatie", false, "near", ""));
-			(tabAplicatie.Buttons[2] as AppTabButton).Buttons.Add(new AppTabButton("aplicatieDirectorDocumente", "Director documente", "CommandAppMenu", 0, "aplicatieDirectorDocumente", false, "near", ""));
-			tabAplicatie.Buttons.Add(new AppTabButton("aplicatieUtilizator", "Utilizator", "CommandAppMenu", 0, "aplicatieUtilizator", false, "center", ""));
-			(tabAplicatie.Buttons[3] as AppTabButton).Buttons.Add(new AppTabButton("aplicatieUtilizatorAcces", "Acces in aplicatie", "CommandAppMenu", 0, "aplicatieUtilizatorAcces", false, "center", ""));
-			(tabAplicatie.Buttons[3] as AppTabButton).Buttons.Add(new AppTabButton("aplicatieUtilizatorParola", "Schimbare parola", "CommandAppMenu", 0, "aplicatieUtilizatorParola", false, "near", ""));
+			AppTabButton buttonDB = new AppTabButton("aplicatieDB", "Baza de date", "CommandAppMenu", 0, "aplicatieDB", false, "center", "");
+			tabAplicatie.Buttons.Add(buttonDB);
+			buttonDB.Buttons.Add(new AppTabButton("aplicatieSaveDB", "Salvare Baza de date", "CommandAppMenu", 0, "aplicatieSaveDB", false, "center", ""));
+			buttonDB.Buttons.Add(new AppTabButton("aplicatieRestoreDB", "Restaurare Baza de date", "CommandAppMenu", 0, "aplicatieRestoreDB", false, "center", ""));
+			buttonDB.Buttons.Add(new AppTabButton("aplicatieRestoreDbEmpty", "Restaurare baza de date goala", "CommandAppMenu", 0, "aplicatieRestoreDbEmpty", false, "near", ""));
+			buttonDB.Buttons.Add(new AppTabButton("aplicatieDatabase", "Configurare acces Baza de date", "CommandAppMenu", 0, "aplicatieDatabase", false, "near", ""));
+			AppTabButton buttonSetari = new AppTabButton("aplicatieSetari", "Configurare program", "CommandAppMenu", 0, "aplicatieSetari", false, "center", "");
+			tabAplicatie.Buttons.Add(buttonSetari);
+			buttonSetari.Buttons.Add(new AppTabButton("aplicatieSetariSmtp", "Setari server SMTP", "CommandAppMenu", 0, "aplicatieSetariSmtp", false, "center", ""));
+			buttonSetari.Buttons.Add(new AppTabButton("aplicatieSetariVoip", "Setari server VOIP", "CommandAppMenu", 0, "aplicatieSetariVoip", false, "near", ""));
+			buttonSetari.Buttons.Add(new AppTabButton("aplicatieSetariLocatie", "Locatie implicita", "CommandAppMenu", 0, "aplicatieSetariLocatie", false, "near", ""));
+			buttonSetari.Buttons.Add(new AppTabButton("aplicatieDirectorDocumente", "Director documente", "CommandAppMenu", 0, "aplicatieDirectorDocumente", false, "near", ""));
+			AppTabButton buttonUtilizator = new AppTabButton("aplicatieUtilizator", "Utilizator", "CommandAppMenu", 0, "aplicatieUtilizator", false, "center", "");
+			tabAplicatie.Buttons.Add(buttonUtilizator);
+			buttonUtilizator.Buttons.Add(new AppTabButton("aplicatieUtilizatorAcces", "Acces in aplicatie", "CommandAppMenu", 0, "aplicatieUtilizatorAcces", false, "center", ""));
+			buttonUtilizator.Buttons.Add(new AppTabButton("aplicatieUtilizatorParola", "Schimbare parola", "CommandAppMenu", 0, "aplicatieUtilizatorParola", false, "near", ""));
 			tabAplicatie.Buttons.Add(new AppTabButton("aplicatieInregistrare", "Inregistrare aplicatie", "CommandAppMenu", 0, "aplicatieInregistrare", false, "center", ""));
 			tabAplicatie.Buttons.Add(new AppTabButton("aplicatieActualizare", "Actualizare online", "CommandAppMenu", 0, "aplicatieActualizare", false, "center", ""));
 
